Online status in the live-broadcast device choice cannot follow the status records that arrive for devices. A record counts 0 as online and 1 as offline, a device row counts the other way round, and nothing translates between them, so each caller has to remember the reversal. The check-box entry is worse off: its members are bare fields, which a view can neither bind to nor see change. Both kinds of entry should accept a status record, report whether it told them anything, and keep their present state when it did not. Existing member names and status values must stay.

The same fact is written in two opposite ways here. In a status record, status is an int? documented as 0 for online and 1 for offline. In a device row, DeviceOnlineState is a plain int, and the code that fills rows sets it to 1 when the camera is online and 0 otherwise. Nothing in the row says so, and nothing converts one to the other. Both are integers limited to 0 and 1 in practice, so once the nullable status is unwrapped with a cast or .Value, the compiler cannot object when somebody copies one straight into the other.

Take a record whose status is 0, meaning the device is online. The obvious present-day line assigns that value to DeviceOnlineState, and the row then holds 0, which the rest of the program reads as offline. With status 1 the row ends up at 1 and an unreachable device looks available. With the conversion in place, status 0 leaves the row at 1 and status 1 leaves it at 0.

The check-box entry has a different obstacle. CheckBoxEnable exposes deviceCode, deviceName, onLineStatus, cloudStatus and IsEnable as public fields. WPF bindings resolve properties, not fields, so a template bound to onLineStatus gets nothing at all, and code that sets the field later has no means of telling the view. Accepting a status record there would be pointless unless the flag it lands in can be bound and can announce itself.

I put the interpretation of the number in the record itself, because that is where the meaning of 0 and 1 is documented. GetOnline answers true for 0, false for 1 and null for everything else. The two device classes then deal only with a bool? and each stores it in its own form: the row as OnlineState or OfflineState, the check-box entry as a bool. The alternative of having each class compare status with 0 would spread the reversed convention over two more places.

GetOnline is a method and not a property on purpose. The record is meant to be serialised, and a public property could be picked up by a serialiser that writes properties, which would put an extra member into the data. A method has no such effect, so the record still consists of status and uid only. Renumbering either side to make them agree is out of the question, since the record's values probably come from a server and the row's values are already read elsewhere as 1 for online.

The null case deserves care. A record with no status says nothing about the device, and treating that as offline would make a working device appear to drop out. So ApplyStatus on both classes leaves the current state alone and returns false. For instance, a row at DeviceOnlineState 1 that receives a record with status null stays at 1. I treat an undocumented number such as 2 the same way, since guessing a meaning for it would be no better than guessing one for null.

The boolean result matters because of the row's picture. The code that builds rows computes DeviceStateImg from both the online flag and the cloud flag, and the row keeps no cloud flag, so it cannot recompute the image from a record alone. ApplyStatus therefore leaves DeviceStateImg untouched and its comment says so. A true result is the caller's cue to rebuild the image; a false one means there is nothing to redraw. Calling the image helper from within the model would need a value the model does not have.

I also leave the pairing of records with entries to the caller. The record carries a uid and the entries carry device codes, and the two are probably the same identifier, but nothing in these classes states it. If ApplyStatus compared them and the assumption turned out wrong, every record would be dropped silently. The caller that receives the records should know which entry each belongs to, and that still has to be checked when the method is wired in.

For CheckBoxEnable I keep every name exactly as it is, including the lower-case ones, and turn the fields into properties. Ordinary reads, assignments and object initialisers compile as before. The three flags raise OnPropertyChanged because they are the values that change while a list is on screen. The code and the name identify the device, so simple auto-properties suffice: they become bindable, and I see no need for them to notify.

That conversion has limits worth checking. Code that passes one of those members by ref or out would stop compiling, and reflection that looks for fields would no longer find them. The class also gains ViewModelBase as its base, so if an instance is serialised anywhere, inherited members might appear in the result. I think both are unlikely for an entry behind a check box, but a search of the program should confirm it. Assemblies built against the old fields need rebuilding too.

The row's existing members keep their behaviour. DeviceOnlineState still stores whatever it is given and raises its notification, and ApplyStatus goes through that same setter, so a view bound to it refreshes without any new mechanism. The two private constants only give names to the values rows already use, with a remark that the record counts in the opposite direction. The introductory comment has to change as well, because it describes the check-box entry as carrying plain fields.

Tests should pin the direction of the conversion first: status 0 gives DeviceOnlineState 1 and onLineStatus true, status 1 gives 0 and false, and ApplyStatus returns true each time. Then they should apply null and 2 to an entry that is online and to one that is offline, expecting a false result, an unchanged state and no notification. A last group should subscribe to a CheckBoxEnable and check that setting onLineStatus, cloudStatus or IsEnable announces that property by its exact name.

@@ -1,8 +1,8 @@
 /*
  * Models for choosing devices in a live broadcast. RealTimeBroadcastModel is a checkable device
  * row whose state text follows a numeric state type. CheckBoxEnable carries a device's code, name
- * and status flags as plain fields. CloudRadioDeviceStatusModel is a serialisable status record
- * keyed by uid.
+ * and status flags as bindable properties. CloudRadioDeviceStatusModel is a serialisable status
+ * record keyed by uid; both device classes can take their online state from such a record.
  */
 using System;
 using System.Windows.Media;
@@ -19,6 +19,10 @@
         string _deviceState;
         int _deviceStateType;
         int _deviceOnlineState;
+
+        // Values of DeviceOnlineState. CloudRadioDeviceStatusModel.status counts the other way round.
+        const int OnlineState = 1;
+        const int OfflineState = 0;
 
         public bool IsSingleChecked
         {
@@ -84,19 +88,66 @@
             get { return _deviceOnlineState; }
             set { _deviceOnlineState = value; OnPropertyChanged(() => DeviceOnlineState); }
         }
+
+        /// <summary>
+        /// Takes the online state from a status record of this device. Returns false and changes
+        /// nothing when the record does not tell the state. DeviceStateImg is left to the caller.
+        /// </summary>
+        public bool ApplyStatus(CloudRadioDeviceStatusModel report)
+        {
+            bool? online = report.GetOnline();
+            if (online.HasValue)
+            {
+                DeviceOnlineState = online.Value ? OnlineState : OfflineState;
+            }
+            return online.HasValue;
+        }
     }
 
     /// <summary>
-    /// Public fields with no change notification, so values changed after binding do not refresh a
-    /// view.
+    /// The status flags notify, so a bound view follows them. The code and name identify the device
+    /// and do not notify.
     /// </summary>
-    public class CheckBoxEnable
+    public class CheckBoxEnable : ViewModelBase
     {
-        public string deviceCode;
-        public string deviceName;
-        public bool onLineStatus;
-        public bool cloudStatus;
-        public bool IsEnable;
+        bool _onLineStatus;
+        bool _cloudStatus;
+        bool _isEnable;
+
+        public string deviceCode { get; set; }
+        public string deviceName { get; set; }
+
+        public bool onLineStatus
+        {
+            get { return _onLineStatus; }
+            set { _onLineStatus = value; OnPropertyChanged(() => onLineStatus); }
+        }
+
+        public bool cloudStatus
+        {
+            get { return _cloudStatus; }
+            set { _cloudStatus = value; OnPropertyChanged(() => cloudStatus); }
+        }
+
+        public bool IsEnable
+        {
+            get { return _isEnable; }
+            set { _isEnable = value; OnPropertyChanged(() => IsEnable); }
+        }
+
+        /// <summary>
+        /// Takes onLineStatus from a status record of this device. Returns false and changes nothing
+        /// when the record does not tell the state.
+        /// </summary>
+        public bool ApplyStatus(CloudRadioDeviceStatusModel report)
+        {
+            bool? online = report.GetOnline();
+            if (online.HasValue)
+            {
+                onLineStatus = online.Value;
+            }
+            return online.HasValue;
+        }
 
     }
     /// <summary>
@@ -107,12 +158,31 @@
     public class CloudRadioDeviceStatusModel
     {
         /// <summary>
-        /// 0在线 1离线
+        /// 0在线 1离线，空或其他值视为未知
         /// </summary>
         public int? status;
         /// <summary>
         /// 广播对象UID
         /// </summary>
         public string uid;
+
+        /// <summary>
+        /// True for online, false for offline, null when status does not tell. A method, so that
+        /// serialisers do not write it out with the record.
+        /// </summary>
+        public bool? GetOnline()
+        {
+            switch (status)
+            {
+                case 0:
+                    return true;
+
+                case 1:
+                    return false;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
